Nearly every effect in the game is played with the multi option, which gets a fresh instance from the audio manager each time. The sound manager then forgets that instance. Two things follow. A volume change made in the options does not reach effects that are already playing; only the stored effects get the new level. There is also no way to silence effects when the game pauses or a screen is left. Effects that are still playing should follow volume changes. There should also be a way to stop all effects, or all audio at once.

The sound manager keeps two dictionaries of sounds that Init loads once by name, and it writes a "Volume" variable into each of them from the step table. PlaySoundFx has two paths. When multi is false it plays the stored instance from mSoundFx. When multi is true it calls AudioManager.GetSound(name) again, sets the volume on what comes back, calls Play, and then lets the local variable go out of scope. After that, nothing in the class refers to the effect that is playing.

Across the program, almost every effect call uses multi set to true: the award ding, the explosion and whoosh effects, the cat's death sound, the rainbow sound, and the window transitions. Only one menu call uses the stored instance. So in practice most effects the player hears are exactly the instances the manager has lost track of.

UpdateSoundFxVolume only walks mSoundFx, and that is where the first gap shows. Take the options window. It plays "wsh5" with multi set while the configured effect volume index is 7, so that instance gets mVolumeSteps[7], which is 0. The player then lowers the index to 3 and UpdateVolumes runs. The stored "wsh5" in the dictionary gets -30, but the instance still sounding keeps 0 until it ends. For short clicks this hardly matters. For longer effects, or several overlapping explosions, the change lags behind the slider.

Music does not have this problem, because StartMusic with multiSafe assigns its fresh instance to mCurrentMusic, and UpdateMusicVolume sets that field separately with a comment explaining why. Effects need the same kind of handle. They differ because many of them can overlap, so one field is not enough; I need a collection of live instances.

The second gap is that there is no stop for effects at all. StopMusic handles the single music track, but a pause, or a switch to another screen, leaves any effect started with multi running to its end. The manager cannot reach those effects to stop them, so no caller can either.

I plan to add a private list, mActiveSoundFx, of the instances that the multi path starts. After a successful Play, PlaySoundFx adds the instance to the list. If AudioManager returns null, the existing guard skips everything, so nothing is added. A Contains check keeps the same object from being listed twice, in case the audio manager ever hands back a cached instance. When the volume index is out of range, mVolumeSteps still throws before Play, as it does today, so nothing is recorded for that call either.

The list must not grow without end, because in a long session the explosion effect alone would pile up entries. A private PruneFinishedSoundFx drops every entry whose IsPlaying is false, using List.RemoveAll. It runs before each addition, before volumes are applied to the list, and when the count is read. As a result the list only holds as many entries as there are effects overlapping in time. I considered a hard cap that stops the oldest effect when full. I rejected it because it would cut off sounds the player expects to hear, and pruning already bounds the size in practice.

UpdateSoundFxVolume keeps its loop over mSoundFx unchanged. After that loop it prunes the list and writes mVolumeSteps at the current SoundFxVolume into each live instance, reading the config value inside the loop just as the existing loops do. This is the same thing UpdateMusicVolume already does for mCurrentMusic on a track that may be playing, so setting "Volume" on a sounding instance is an established practice in this class. With the example above, lowering the index from 7 to 3 now also moves the live "wsh5" from 0 to -30.

For stopping I plan to add StopAllSoundFx. It calls StopImmediately on each listed instance that is still playing and then clears the list. It also stops any stored effect in mSoundFx that reports IsPlaying, so effects from the non-multi path are covered as well. It leaves music alone. Next to StopMusic I plan to put StopAll, which simply calls StopMusic and then StopAllSoundFx. That gives pause and screen-change code a single call. StopAll keeps StopMusic's existing rule that a finished track stays in mCurrentMusic, since it delegates to it.

I also plan to expose a read-only ActiveSoundFxCount, which prunes first and then returns the number of live instances. Callers may want to know whether effects are still sounding before they change screens. It is also the natural thing for a test to check. The getter prunes, so it has a side effect, but that side effect only discards dead entries. The result is what a caller would expect.

Existing callers see no difference. PlaySoundFx keeps its signature and still plays the same sound at the same level. The non-multi path is unchanged. StartMusic, StopMusic, UpdateMusicVolume and the CurrentMusic property are not touched. One edge case does change. UpdateSoundFxVolume already indexes mVolumeSteps for every stored effect. So a bad index throws there today as soon as Init has run, and the extra loop adds no new failure in normal use.

The class header comment says the Update methods make "stored sounds" pick up the new level. That would now understate what happens, so I will extend it to mention effects still playing and the list that makes this possible. The comment above the multi branch of PlaySoundFx also needs a clause saying the instance is kept while it plays.

Tests should check four things, using the same game-thread Run helper the existing tests use. First, two overlapping plays of "exp1" with multi set give an ActiveSoundFxCount of 2, and the count falls to 0 once both have finished. Second, after StopAllSoundFx the count is 0 and neither instance reports IsPlaying. Third, after a multi play, changing the configured SoundFxVolume and calling UpdateVolumes leaves the live instance's "Volume" variable equal to the new step value. Fourth, a null result from GetSound, for an unknown name, leaves the count unchanged.

@@ -3,8 +3,10 @@
  * AudioManager and applies volume levels from ConfigManager to them. Init must run first: it fills
  * the two dictionaries by name and sets each sound's "Volume" variable from the step table.
  * StartMusic and StopMusic track one current music sound, and PlaySoundFx plays effects by name.
+ * Effects started with multi set are kept in a list while they play, so that StopAllSoundFx can
+ * silence them and a volume change reaches them too.
  * The Update methods are meant to be called after the configured volume indices change, so that
- * stored sounds pick up the new level.
+ * stored sounds and effects still playing pick up the new level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<string, Sound> mSoundFx = new Dictionary<string, Sound>(64);
         private readonly Dictionary<string, Sound> mMusic = new Dictionary<string, Sound>(8);
+
+        /// <summary>
+        /// Effect instances handed out by AudioManager for PlaySoundFx with multi set. Finished
+        /// instances are dropped whenever a new one is added or the list is walked, so it only
+        /// grows with the number of effects that overlap in time.
+        /// </summary>
+        private readonly List<Sound> mActiveSoundFx = new List<Sound>(32);
 
         private Sound mCurrentMusic;
 
@@ -172,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current music and every effect that is still playing, e.g. when the game
+        /// pauses or a screen is left.
+        /// </summary>
+        public void StopAll()
+        {
+            StopMusic();
+            StopAllSoundFx();
+        }
+
         public void UpdateMusicVolume()
         {
             var volumeStep = 0;
@@ -197,6 +216,15 @@
                 var volumeStep = ConfigManager.Instance.SoundFxVolume;
                 item.Value.Variables["Volume"] = mVolumeSteps[volumeStep];
             }
+
+            // Effects started with multi set are separate instances, so they are set here as well;
+            // finished ones are dropped first because they no longer need a level.
+            PruneFinishedSoundFx();
+            foreach (var sfx in mActiveSoundFx)
+            {
+                var vol = ConfigManager.Instance.SoundFxVolume;
+                sfx.Variables["Volume"] = mVolumeSteps[vol];
+            }
         }
 
         public void UpdateVolumes()
@@ -208,7 +236,8 @@
         public void PlaySoundFx(string name, bool multi)
         {
             // With multi set, each call asks AudioManager for the sound by name and sets its
-            // volume before playing; a null result is skipped.
+            // volume before playing; a null result is skipped. The instance is kept while it
+            // plays, so later volume changes and StopAllSoundFx reach it.
             if (multi)
             {
                 Sound sfx = AudioManager.GetSound(name);
@@ -216,6 +245,10 @@
                 {
                     sfx.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.SoundFxVolume];
                     sfx.Play();
+
+                    PruneFinishedSoundFx();
+                    if (!mActiveSoundFx.Contains(sfx))
+                        mActiveSoundFx.Add(sfx);
                 }
             }
             else
@@ -228,6 +261,44 @@
         }
 
         /// <summary>
+        /// Stops every effect that is still playing, both the stored ones and the instances
+        /// started with multi set, and forgets the latter. Music is left alone; use StopMusic for
+        /// that.
+        /// </summary>
+        public void StopAllSoundFx()
+        {
+            foreach (var sfx in mActiveSoundFx)
+            {
+                if (sfx.IsPlaying)
+                    sfx.StopImmediately();
+            }
+            mActiveSoundFx.Clear();
+
+            foreach (var item in mSoundFx)
+            {
+                if (item.Value.IsPlaying)
+                    item.Value.StopImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Number of effect instances started with multi set that are still playing.
+        /// </summary>
+        public int ActiveSoundFxCount
+        {
+            get
+            {
+                PruneFinishedSoundFx();
+                return mActiveSoundFx.Count;
+            }
+        }
+
+        private void PruneFinishedSoundFx()
+        {
+            mActiveSoundFx.RemoveAll(sfx => !sfx.IsPlaying);
+        }
+
+        /// <summary>
         /// Outside code can replace the current track here, and StopMusic and UpdateMusicVolume
         /// then act on the new value.
         /// </summary>
